The loading overlay pops whenever one fade interrupts another. A close that arrives while the overlay is still fading in snaps it to full opacity before fading out. An open during a fade out snaps it to transparent and draws a new hint. A second open, for example from a double click on a level button, restarts the fade from zero. Any fade that cuts in should continue smoothly from the overlay's current opacity and take only the remaining share of the 0.15 seconds. An open while the overlay is already fully shown should run its callback at once. Only the latest callback should still run.

Today both entry points treat every call as a fresh fade. LoadingTransitionOpen clears the action handler, picks a new hint, sets the CanvasGroup alpha to 0 and fades to 1 over a fixed 0.15 seconds. LoadingTransitionClose is gated only on loadingCamera.enabled. It clears the handler, sets alpha to 1 and fades to 0 over the same 0.15 seconds. Neither reads the alpha a running fade has reached, so any interruption shows up as a jump.

The cause is that the controller has no notion of which fade is running. The only state is the camera flag, and that flag is true both while fading in and while fading out. It cannot tell an opening overlay from a shown one or a closing one. Close therefore cannot know that the overlay is only half visible, and Open cannot know it is already fully up. So I track an explicit state with four values: Hidden, Opening, Shown and Closing. A single pending callback goes with it, because only one fade ever runs at a time.

The transitions follow from that state. Open while Hidden behaves as today: alpha 0, a new hint, and a full fade in. Open while Opening leaves the running fade alone and replaces the pending callback. Today the second call's ClearActions also throws away the first callback, so "latest wins" keeps the current semantics. It also avoids LevelManager's SceneManager.LoadScene callback running twice. Open while Shown runs the callback immediately, since there is nothing left to fade. Open while Closing turns around from the current alpha, and it keeps the hint that is still on screen, because swapping the text mid-view would be jarring. Close mirrors this. Hidden still does nothing and never runs the callback, as the existing comment says. Closing replaces the pending callback. Opening turns around from the current alpha and drops the open's callback, which ClearActions already does today.

Durations scale with the distance still to cover. A helper multiplies a FadeTime constant of 0.15 by that distance, so a full fade keeps exactly today's 0.15 seconds. I clamp the result to a small floor of 0.01 because I do not know how the VallaNex FadeTo copes with a zero duration. That case is reachable when a reversal catches the alpha at exactly 0 or 1.

I considered simply reading the alpha inside the old code paths, with no state. But that still cannot tell "fully shown, callback already ran" from "fading in, callback pending". The camera flag would also have to keep doing double duty. An explicit state is clearer, and it makes the header comment honest. That comment currently calls the camera the sign of a visible transition, so it needs rewriting: the state now carries that meaning, and the comment should describe the turnaround behaviour.

The completion lambdas now go through FinishOpen and FinishClose. Each sets the final state before invoking the callback. RunPendingCallBack clears the field before the call, so a callback that immediately starts another fade can hand in its own callback without it being wiped. This matters for the usual flow. The open callback loads a scene, sceneLoaded calls LoadingTransitionClose(null), and by then the state must already be Shown so the close takes the normal path from alpha 1.

Two examples show the difference. Suppose a scene load lands while the overlay is opening at alpha 0.4. Today the alpha jumps to 1 and fades out over 0.15 seconds. With the change it fades from 0.4 to 0 over 0.06 seconds. Now suppose Open arrives during a fade out at alpha 0.7. Today it snaps to 0, draws a new hint and takes 0.15 seconds to come back. With the change it keeps the hint and goes from 0.7 to 1 in 0.045 seconds.

Callers will notice three things. An open while fully shown runs its callback without a delay. Interrupted fades are shorter. A reversed close keeps its hint. The opening from hidden is unchanged, so the menu test still sees a rolled hint in upper case and the CanvasGroup it reads. The StartScene stub and LevelManager use only the public members, whose signatures stay the same.

Tests should pin down the following. A double open produces one fade and runs only the second callback. A close during opening starts from the partial alpha rather than 1, and the open callback never runs. An open during closing keeps the hint text and does not run the close callback. An open while shown runs its callback synchronously. A close while hidden still never runs its callback. A full open followed by a close still leaves the overlay inactive with the canvas and camera disabled.

@@ -1,9 +1,9 @@
 /*
  * Singleton overlay that fades a loading screen with a random hint in and out over 0.15 seconds,
- * using its own canvas and camera. LoadingTransitionOpen shows the overlay at alpha 0, fades it to
- * 1 and then runs the callback. Every scene load calls LoadingTransitionClose, which fades it back
- * to 0 and then turns the overlay, canvas and camera off. The loading camera being enabled serves
- * as the sign that a transition is showing.
+ * using its own canvas and camera. LoadingTransitionOpen fades the overlay to 1 and then runs the
+ * callback. Every scene load calls LoadingTransitionClose, which fades it back to 0 and then turns
+ * the overlay, canvas and camera off. A fade that interrupts another starts from the current alpha
+ * and takes only the share of the 0.15 seconds that is left to cover, so the screen never pops.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +21,16 @@
 
     Camera loadingCamera;
 
+    enum TransitionState { Hidden, Opening, Shown, Closing }
+
+    // Tracks which fade is running, so an interrupting fade can pick up from the current alpha.
+    TransitionState state = TransitionState.Hidden;
+
+    // Callback of the fade that is running; only the latest caller's callback is kept.
+    System.Action pendingCallBack;
+
+    const float FadeTime = 0.15f;
+
     public override void OnAwake()
     {
         this.actionHandler = GetComponent<VallaNex.ActionHandler>();
@@ -37,39 +47,100 @@
         LoadingTransitionClose(null);
     }
 
+    float FadeDuration(float distance)
+    {
+        // A full fade takes FadeTime; a partial one takes its share, never quite zero.
+        return Mathf.Max(FadeTime * distance, 0.01f);
+    }
+
     public void LoadingTransitionOpen(System.Action callBack)
     {
-        float time = 0.15f;
+        // Already fully shown: there is nothing to fade, so the caller goes ahead at once.
+        if (state == TransitionState.Shown)
+        {
+            if (callBack != null) callBack();
+            return;
+        }
+
+        // A fade in is already running: let it finish and run only the latest callback, as before.
+        if (state == TransitionState.Opening)
+        {
+            pendingCallBack = callBack;
+            return;
+        }
+
+        CanvasGroup group = transitionRoot.GetComponent<CanvasGroup>();
+        // A hidden overlay starts at 0; one that is fading out turns around from where it is.
+        float startAlpha = state == TransitionState.Closing ? group.alpha : 0;
 
         // Clearing the actions drops any fade still running, so two fades never compete.
         this.actionHandler.ClearActions();
 
         canvas.enabled = true;
         loadingCamera.enabled = true;
-        this.hintText.text = MonoSingleton<HintManager>.Instance.GetRandomHint().descriptionText.ToUpper();
+        // Keep the hint that is still on screen when a fade out is reversed.
+        if (state == TransitionState.Hidden)
+            this.hintText.text = MonoSingleton<HintManager>.Instance.GetRandomHint().descriptionText.ToUpper();
         transitionRoot.SetActive(true);
-        transitionRoot.GetComponent<CanvasGroup>().alpha = 0;
+        group.alpha = startAlpha;
 
-        this.actionHandler.FadeTo(transitionRoot, 1, time).Func(gameObject, (go) => { if (callBack != null) callBack(); });
+        // A close that is cut short never runs its callback, just as before.
+        state = TransitionState.Opening;
+        pendingCallBack = callBack;
+        this.actionHandler.FadeTo(transitionRoot, 1, FadeDuration(1 - startAlpha)).Func(gameObject, (go) => { FinishOpen(); });
     }
     public void LoadingTransitionClose(System.Action callBack)
     {
-        float time = 0.15f;
+        // Does nothing when no transition is showing, and in that case the callback is never run.
+        if (state == TransitionState.Hidden)
+            return;
 
-        // Does nothing when no transition is showing, and in that case the callback is never run.
-        if (loadingCamera.enabled)
+        // A fade out is already running: let it finish and run only the latest callback, as before.
+        if (state == TransitionState.Closing)
         {
-            this.actionHandler.ClearActions();
-            canvas.enabled = true;
-            loadingCamera.enabled = true;
+            pendingCallBack = callBack;
+            return;
+        }
 
-            transitionRoot.SetActive(true);
+        CanvasGroup group = transitionRoot.GetComponent<CanvasGroup>();
+        // A shown overlay starts at 1; one that is still fading in turns around from where it is.
+        float startAlpha = state == TransitionState.Opening ? group.alpha : 1;
 
-            transitionRoot.GetComponent<CanvasGroup>().alpha = 1;
+        this.actionHandler.ClearActions();
+        canvas.enabled = true;
+        loadingCamera.enabled = true;
 
-            this.actionHandler.FadeTo(transitionRoot, 0, time).Func(gameObject, (go) => { transitionRoot.SetActive(false); canvas.enabled = false; loadingCamera.enabled = false; if (callBack != null) callBack(); });
+        transitionRoot.SetActive(true);
 
-        }
+        group.alpha = startAlpha;
+
+        // An open that is cut short never runs its callback, just as before.
+        state = TransitionState.Closing;
+        pendingCallBack = callBack;
+        this.actionHandler.FadeTo(transitionRoot, 0, FadeDuration(startAlpha)).Func(gameObject, (go) => { FinishClose(); });
+    }
+
+    void FinishOpen()
+    {
+        state = TransitionState.Shown;
+        RunPendingCallBack();
+    }
+
+    void FinishClose()
+    {
+        state = TransitionState.Hidden;
+        transitionRoot.SetActive(false);
+        canvas.enabled = false;
+        loadingCamera.enabled = false;
+        RunPendingCallBack();
+    }
+
+    void RunPendingCallBack()
+    {
+        // Taken off first, so a callback that starts a new fade can hand in its own.
+        System.Action callBack = pendingCallBack;
+        pendingCallBack = null;
+        if (callBack != null) callBack();
     }
 
 }
